The TXHVMOD layout can describe only one index, the unique primary one on the first two columns. Order, the third column, is in no index. A database that also carries a non-unique index on TxHView and Order, for reading the modules of a view in sequence, therefore has no matching definition here, and a check against the layout has nothing to compare that index with. Let callers ask for the layout with this additional index, with the index count in the table record correct either way. Code that builds the layout as it does today must keep getting exactly the same definition.

The constructor takes no arguments and always builds the same thing: columns, an index list holding one entry on columns 1 and 2, and a table record whose siNumIdx is the literal 1. Order takes part in no index. Someone who needs to describe a table that is also indexed by view and order has to construct the object, append to TXHVMOD_idx from outside, and then remember that the count in TXHVMOD_tab has not moved. The comment above the record admits that weakness: the counts repeat the lists and are maintained by hand.

The extra index has to be a choice, not a new part of the standard layout. If I simply put it in the list, every consumer of the definition would start to expect an index that existing databases probably lack. So I add a constructor that takes a bool, withOrderIndex, and keep the parameterless one, which passes false. I prefer two constructors to one with a default value because an optional parameter would take away the true parameterless constructor, and already compiled callers or anything that creates the class by reflection may depend on it.

A settable property for the choice would not fit how this class works. The lists and the record are all assembled during construction and handed out by GetTableDefn afterwards, so a property set later would have to rebuild them. Taking the choice as a constructor argument means that the definition is complete as soon as the object exists.

The new entry follows the shape of the primary one. It uses column ids 1 and 3, siIdxId 2, and the name TXHVMOD_ORDER, in line with the table-name prefix that the pattern suggests. Its lKeyLen is 20: the comment at the start of the constructor gives every slot as 8 wide plus a two-position gap, so two key columns come to (8 + 2) + (8 + 2), the same as for the primary index. Both siPrimary and siUnique are 0. I leave it non-unique on purpose, because nothing in the layout says that two modules of one view cannot share an Order value.

Position matters as well. The record has siPrimaryIdx 0 while the primary index has siIdxId 1, so that field is probably a position in the list. I add the optional index after the primary one, which leaves 0 correct in both forms. Putting it first would silently point siPrimaryIdx at the wrong entry.

With an optional entry the literal 1 in siNumIdx can no longer be right in every case, so I read the count from TXHVMOD_idx. The list property is assigned before the record is built, so the value is ready by then. The cast to short matches the short array used for column ids; siNumIdx is probably a short too, and its declaration should be checked for that. I leave siNumCol and lRecSize as literals, since an index adds no column and does not widen the record. The comment there has to be corrected, because it would otherwise still tell people to update the index count by hand.

Concretely, new TXHVMOD() gives one index on columns 1 and 2 and siNumIdx 1 under the present lines, and gives the same afterwards, now counted from a list of one. The form new TXHVMOD(true) does not compile today. Afterwards it gives two indexes, the second on columns 1 and 3 with lKeyLen 20, and siNumIdx 2, while siNumCol stays 3, lRecSize stays 30 and lBufSize stays 42.

A test should pin both forms. For the parameterless constructor and for false, it should assert a single index named TXHVMOD_PRIMARY and a count of 1. For true, it should assert that the primary index is still at position 0, that the second one has the expected ids and zero unique and primary flags, and that siNumIdx equals the length of pIndex. The last assertion is the most valuable, since a mismatch there is the mistake that the hand-kept count invites.

@@ -1,6 +1,7 @@
 /*
  * Provides the TXHVMOD table layout: three siType 2 columns, a unique primary index on the first
- * two, and a table record that holds the counts and sizes. All of it is built in the constructor
+ * two, and a table record that holds the counts and sizes. A caller can also ask for a second,
+ * non-unique index on TxHView and Order. All of it is built in the constructor
  * and read back through GetTableDefn.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -20,7 +21,20 @@
             return TXHVMOD_tab;
         }
 
-        public TXHVMOD()
+        /// <summary>
+        /// Builds the standard layout, with the primary index only.
+        /// </summary>
+        public TXHVMOD() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout, optionally with the index on TxHView and Order.
+        /// </summary>
+        /// <param name="withOrderIndex">
+        /// True to describe a table that also carries the non-unique index TXHVMOD_ORDER.
+        /// </param>
+        public TXHVMOD(bool withOrderIndex)
         {
             // Columns 2 and 3 have lPrec 5 but keep lMaxLen 8, the same width as the lPrec 10
             // column. Each slot is 8 wide plus a two-position gap: 0–8, 10–18, 20–28.
@@ -73,11 +87,30 @@
                             lKeyLen = 20,
                             siColIdxId = new short[] { 1, 2 },
                         });
+
+            // The optional index covers columns 1 (TxHView) and 3 (Order). Its lKeyLen is again
+            // (8 + 2) + (8 + 2). It goes after the primary index so that siPrimaryIdx 0 stays right.
+            if (withOrderIndex)
+            {
+                idx.Add(
+                         new stHdrOO4Oindex()
+                        {
+                            szTableName = "TXHVMOD",
+                            siIdxId = 2,
+                            szName = "TXHVMOD_ORDER",
+                            siPrimary = 0,
+                            siUnique = 0,
+                            siFldsInKey = 2,
+                            lKeyLen = 20,
+                            siColIdxId = new short[] { 1, 3 },
+                        });
+            }
             TXHVMOD_idx = idx;
 
-            // siNumCol 3 and siNumIdx 1 repeat the list counts. Adding a column or an index means
-            // updating them by hand, together with lRecSize (last lEndPos 28 + 2 = 30). The record
-            // is built last because it reads both list properties.
+            // siNumCol 3 repeats the column count. Adding a column means updating it by hand,
+            // together with lRecSize (last lEndPos 28 + 2 = 30). siNumIdx is taken from the index
+            // list, because its length depends on withOrderIndex. The record is built last because
+            // it reads both list properties.
             TXHVMOD_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXHVMOD",
@@ -85,7 +118,7 @@
                 lRecSize = 30,
                 lBufSize = 42,
                 pColumn = TXHVMOD_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TXHVMOD_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXHVMOD_idx
             };
